The filter tests only ever pick a single category or a single continent, because the preference-seeding helper can set just one flag. A player can select several toggles on the dashboard, but nothing checks how the playable pool behaves then: whether the selected categories combine, whether a continent narrows each of them, and whether a category with no question leaves the pool empty. Cover these cases.

Today `Select` builds six flags and sets exactly one of them, at the index it is given, before storing them with `PlayerPrefsX.SetBoolArray`. Every seeded selection in these tests is therefore a single toggle. `PlayableSet_KeepsOnlyAnswerableQuestionsOfTheSelection` checks no selection, continent 2 alone and category 4 alone, and stops there. The case a player reaches by clicking two category toggles is tested only through scene commands in the Choosing test, never against the Filter file. Neither is a category selection combined with a continent selection, or a category that matches nothing in the file.

I want `Select` to accept several indices. Turning its `int index` into `params int[] indices` and setting each one keeps every existing call, such as `Select("categoriesSelected", 0)`, compiling and storing the same six flags as before. With no index at all, it stores six false flags, which is harmless. I considered seeding these arrays inline with `PlayerPrefsX.SetBoolArray`, as the dashboard test does for the continent flags. But the helper exists precisely so tests can name the chosen indices, and widening it keeps the new cases as short as the existing ones. Driving the selections through scene commands would also work, but this test deliberately exercises `QuestionsManager` alone on its own JSON. That is the right level for checking the filter.

The new cases go at the end of the same test and reuse its Filter file. After the category 4 case, `Select("categoriesSelected", 0, 4)` replaces the stored array. Under the old helper this call was impossible. Under the new one the pool should be the union in file order: international and america from Process, plus europe from Baked product, so international, europe, america. Adding `Select("continentsSelected", 2)` must narrow both categories alike. Only europe is in West Europe, and International drops out again, as the earlier continent case already shows, so the result is just europe. The last case clears the continent and selects category 5 alone. No Filter question has that category, so the pool must be empty. The NextQuestion test already shows that `makePlayableQuestionsSet(false)` can legitimately leave an empty pool, so `Assert.Empty` fits.

Order matters in these assertions. The earlier cases expect file order, and the Choosing test states that the pool keeps the file's order, so the union case pins that order too rather than comparing as a set. Index 5 corresponds to Raw material, as the Question test shows with "RAW MATERIAL" giving 5, and no Filter question carries that category.

Nothing outside the test file changes. The old single-index comment on `Select` becomes false and needs rewording to describe several indices. The earlier assertions in the filter test stay exactly as they are; the new cases only follow them.

@@ -68,11 +68,15 @@
         Assert.False(scene.popupPanel.activeSelf);
     }
 
-    private static void Select(string key, int index)
-    {
-        // Six flags with only the given index, 0 to 5, set.
+    private static void Select(string key, params int[] indices)
+    {
+        // Six flags with only the given indices, 0 to 5, set; several indices stand for several
+        // toggles clicked on the dashboard.
         bool[] selected = new bool[6];
-        selected[index] = true;
+        foreach (int index in indices)
+        {
+            selected[index] = true;
+        }
         PlayerPrefsX.SetBoolArray(key, selected);
     }
 
@@ -410,6 +414,19 @@
         // With category 4 alone, only the Process questions stay, International included, since no
         // continent is selected.
         Assert.Equal(new[] { "international", "america" }, Ids(manager, false));
+
+        // Several selected categories combine: category 0 adds europe to the Process questions,
+        // and the pool still keeps the file's order.
+        Select("categoriesSelected", 0, 4);
+        Assert.Equal(new[] { "international", "europe", "america" }, Ids(manager, false));
+        // A selected continent narrows every selected category alike: only europe is of West
+        // Europe, and International goes again.
+        Select("continentsSelected", 2);
+        Assert.Equal(new[] { "europe" }, Ids(manager, false));
+        // A category with no question in the file, here Raw material, leaves the pool empty.
+        PlayerPrefs.DeleteKey("continentsSelected");
+        Select("categoriesSelected", 5);
+        Assert.Empty(Ids(manager, false));
     }
 
     [Fact]
